One bad value in config.ini currently wipes out the rest of the settings. If any colour cannot be parsed (for example "#12ZZ56"), or the lyric font size is zero, negative or infinite (for example "Arial,-4"), reading stops at that point. Every later key, such as auto-size, the start window and the search flag, is then left unread, and the constructor hides the failure.

Reading should be tolerant per key. A bad colour should keep its current value, and a bad size should use the existing 20pt fallback font. Every other key should still load, so one typo cannot silently reset unrelated preferences.

ReadIniFile assigns the six colours one after another by handing each raw string straight to ColorTranslator.FromHtml. An empty string is harmless because it comes back as Color.Empty. A malformed value is not: "#12ZZ56" fails on the "ZZ" pair and an unknown name fails in the colour converter, so the method throws. The constructor wraps the read in a bare catch, and its comment says so. The outcome is that a single broken colour line, even the first one, BackColor, leaves the font, AutoSize, StartWindow and MeltemexOnly all unread. Anyone who calls ReadIniFile directly on an existing instance gets the exception instead.

The font size has the same effect. The size branch accepts any number that float.TryParse accepts under NumberStyles.Float with the invariant culture. That includes "-4", "0" and "Infinity", and new Font rejects all of those with an ArgumentException. Take "Arial,-4" today: the throw happens after the colours are read. The constructor's catch then installs the 20pt 微软雅黑 fallback because LyricFont is still null. FontAutoSize stays false, MeltemexOnly stays false, and StartWindow stays at its default empty rectangle rather than the Rectangle(-1, -1, 0, 0) the read would normally produce when the section is missing. The comment above that branch already promises that "anything else" falls back to the 20pt default. A non-positive size breaks that promise.

I want both failures handled where they happen, one key at a time, so the rest of the read always goes ahead. I considered moving the try/catch around the whole block, or catching around each line inside ReadIniFile. Both would either give up the later keys again or repeat the same pattern six times. A small private helper that reads one colour key and returns either the parsed colour or a supplied fallback keeps the six assignments as readable as they are now. I read the ini value outside the try. That way only the parse failure is absorbed, and a real problem in IniFile itself still reaches the constructor's catch as it does today.

For the fallback I pass the property's current value. On a fresh instance that is Color.Empty, the same result a missing key already gives. On an instance that calls ReadIniFile again, a later typo does not wipe a colour that was fine before. BackColor goes through its setter even when the value is kept, so BackColor2 and BackColor3 are recomputed from it. The setter is deterministic, so re-deriving from the same colour changes nothing. One visible difference on a fresh instance is worth stating. Today a bad BackColor throws before the setter runs, so BackColor2 stays Color.Empty. With the fallback, the setter runs with Color.Empty (all channels 0), which gives BackColor2 as RGB(50, 20, 10). That is exactly what a missing BackColor key already produces, so the two cases now agree.

For the size I extend the existing TryParse condition. The branch is taken only when the parsed size is greater than zero and not infinite. NaN already fails the greater-than test. Anything that fails drops into the existing else branch and gets the 20pt Regular fallback. With that, "Arial,-4" yields the 20pt default font, and AutoSize, StartWindow and MeltemexOnly are read normally afterwards. A valid size such as "12.5" still goes through as before. The single-entry case still uses 9pt with the read style, because that path never touches a parsed size.

The comments have to follow. The note in the constructor says any malformed file leaves properties as they were before the throw, and the note at the top of ReadIniFile says an unparsable colour throws and skips every later key. Both become false, so I rewrite them. The catch now only covers failures ReadIniFile cannot recover from. The size comment gains the positivity requirement.

Nothing on the write side changes. The stored format stays "family,size" and "#RRGGBB" or a colour name, so existing files read the same. Callers that build a NoteConfig and read ForeColor, BackColor or BackColor3 get the same values for well-formed files.

A test should write a config whose BackColor is "#12ZZ56" and whose AutoSize and MeltemexOnly are "1". It should then check that a fresh instance has FontAutoSize and MeltemexOnly true and the other colours intact. A second case with LyricFont "Arial,-4" should expect a 20f fallback size together with the AutoSize flag that was written. Calling ReadIniFile directly on either file should no longer throw.

@@ -27,9 +27,10 @@
             // Appends a backslash only when the base path contains no backslash anywhere.
             if (!path.Contains("\\"))
                 path = path + "\\";
-            // The constructor swallows any read failure, so a missing or malformed file leaves the
-            // properties at whatever ReadIniFile had assigned before it threw, and the fallback
-            // lyric font when none was read.
+            // ReadIniFile tolerates unparsable colours and font sizes key by key, so the catch
+            // below only covers failures it cannot recover from; those still leave the properties
+            // at whatever had been assigned before the throw, and the fallback lyric font when
+            // none was read.
             ini = new IniFile(Path.Combine(path, ConfigFile));
             try
             {
@@ -184,13 +185,13 @@
         public void ReadIniFile()
         {
             // Assigning BackColor here also recomputes BackColor2 and BackColor3; an unparsable
-            // colour throws, and the constructor's catch then leaves every later key unread.
-            BackColor = ColorTranslator.FromHtml(ini.IniReadValue(ColorSection, "BackColor"));
-            ForeColor = ColorTranslator.FromHtml(ini.IniReadValue(ColorSection, "ForeColor"));
-            PrimaryColor = ColorTranslator.FromHtml(ini.IniReadValue(ColorSection, "PrimaryColor"));
-            SecondaryColor = ColorTranslator.FromHtml(ini.IniReadValue(ColorSection, "SecondaryColor"));
-            MarkColor = ColorTranslator.FromHtml(ini.IniReadValue(ColorSection, "MarkColor"));
-            StatusColor = ColorTranslator.FromHtml(ini.IniReadValue(ColorSection, "StatusColor"));
+            // colour keeps the property's current value, so the later keys are still read.
+            BackColor = ReadColor("BackColor", BackColor);
+            ForeColor = ReadColor("ForeColor", ForeColor);
+            PrimaryColor = ReadColor("PrimaryColor", PrimaryColor);
+            SecondaryColor = ReadColor("SecondaryColor", SecondaryColor);
+            MarkColor = ReadColor("MarkColor", MarkColor);
+            StatusColor = ReadColor("StatusColor", StatusColor);
 
             // Example: "Arial,12.5" splits into two entries; a trailing or doubled comma adds no
             // empty entry.
@@ -207,13 +208,15 @@
                     style = style | (FontStyle)item;
             }
 
-            // A family with no size uses 9pt with the read style; a valid invariant-culture size
-            // such as "12.5" is used as given; anything else, including no entries or an
-            // unparsable size, falls back to the 20pt default with Regular style.
+            // A family with no size uses 9pt with the read style; a valid, positive and finite
+            // invariant-culture size such as "12.5" is used as given; anything else, including no
+            // entries, an unparsable size or one that is zero, negative, NaN or infinite, falls
+            // back to the 20pt default with Regular style.
             float size = 9f;
             if (value.Length == 1)
                 LyricFont = new Font(value[0], size, style);
-            else if (value.Length == 2 && float.TryParse(value[1], NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            else if (value.Length == 2 && float.TryParse(value[1], NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && size > 0f && !float.IsInfinity(size))
                 LyricFont = new Font(value[0], size, style);
             else
                 LyricFont = new Font("微软雅黑", 20f);
@@ -237,5 +240,22 @@
 
             MeltemexOnly = ini.IniReadValue(SearchSection, "MeltemexOnly") == "1";
         }
+
+        /// <summary>
+        /// Reads one colour key; an empty value gives Color.Empty as before, and a value that
+        /// ColorTranslator cannot parse returns the given fallback instead of throwing.
+        /// </summary>
+        private Color ReadColor(string key, Color fallback)
+        {
+            var text = ini.IniReadValue(ColorSection, key);
+            try
+            {
+                return ColorTranslator.FromHtml(text);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
     }
 }
